The damage tests repeat themselves enough that each test's point is hard to see. Dealing damage, waiting for a wreck to vanish, placing a pickup, and comparing a score or slot count with its earlier value are spelled out afresh nearly every time. The team of a shot also hangs on a special number that means "my own team".

Please tidy the low-hull, kill credit, respawn and pickup tests so they read as who hits whom, for how much, and what is gained. Every existing check, amount and wait must stay as strict as it is now.

The tests here are about outcomes: who is hurt, who is credited, what disappears. What I mostly read in them is plumbing. To deal damage, a test reaches into hullScript, calls ApplyDamage, builds a sting_3 utility through MyShot and takes its gameObject. That expression appears with small variations in the warning, kill credit, team damage and respawn tests, and the one fact that differs, whose team the shot carries, sits deep inside the nested call.

MyShot makes that fact harder to find. Its inc_team parameter defaults to -2, and the body turns -2 into the firing unit's own team. A bare MyShot(me) is a friendly shot and MyShot(me, OtherTeam(me)) is a faked enemy one, but a reader has to know the sentinel to tell them apart. It takes two comment lines to explain a number that exists only to save an argument.

The second repetition is the before-and-after comparison. The kill credit test stores points and teamPoints, the team damage test stores dam, kills and deaths, and the pickup test stores slots. Each then rebuilds the same shape: the stored value plus an expected gain, against the same quantity fetched again. The fetch is written out each time, so a later change could easily compare one score's starting value with another score's present value without anything looking odd.

The third is the wait for removal. Four times a test runs the world for 0.5 seconds and then asserts that a destroyed unit is false: for gnat, foe, npc and my own unit. The pair always means one thing, that the unit is gone once the removal frames have run, so it deserves one name.

For damage I want two small helpers, not one with a team argument. MyHit takes my unit, a target and an amount, and uses my own team. EnemyHit takes my unit and an amount, and uses OtherTeam. Those are the only two situations these tests set up, so the direction of the hit is in the name. A single helper with an optional team would simply carry the sentinel one level up.

With those in place, MyShot can require a team and lose both its default and its conditional. One test still needs the shot itself, because it checks that GetDestroyer returns that very object straight after the lethal hit. It keeps calling MyShot and states me.GetTeamID() explicitly, which is the value -2 resolves to today, so the shot created there is the same.

For the comparisons I prefer a tiny nested class, Tally, that holds a way to read a total and the value it had at the start. A static helper taking the old value, the gain and the new value would save little, since each call would still repeat the fetch and could still mix up two scores. With Tally the starting value and the later one come from the same reader, so that mismatch cannot happen. The reader is a System.Func written with its full name, so no new using directive is needed next to UnityEngine.

The reader has to run again at the time of the check, not hand back something cached. The kill credit test fetches the player and the team anew after the kill today, and the lambdas keep that: they call MasterPlayers.GetMyPlayer() and me.GetTeam() on every read. In the team damage test the lambdas close over the player and server locals, which are also what the present assertions use.

Take the kill credit test with a starting point score of 4 and a target with 50 hull left. Today the hit is 51, the check expects 5, and the screen must contain my name followed by a space and 5. Afterwards MyHit is given the same 51, the tally starts at 4 and requires 5, and the screen text is built from start plus one. I keep that text tied to the starting value and do not read the score again, so the displayed number is still compared with an expectation computed from before the kill.

In the team damage test, suppose the damage score starts at 0. The 40 damage against a resistance of 0.25 must return 30, so MyHit has to pass on what ApplyDamage returns. The score must then be 30, and after the teammate takes 20 it must still be 30. Both checks remain, in the same positions, each measured against the original starting value and not against the previous check. The same holds for the server's deaths, which must be exactly one above the start after the foe and still exactly one above after the non-primary unit.

Order of evaluation deserves a look, because several amounts are computed from the target's current hull. The amount is an argument, so it is read before the helper creates the shot, as happens now in the warning and kill credit tests. The respawn test is the exception: it creates its shot first and reads the hull second. Creating a shot 900 units away should not alter my hull, so one more than the remaining hull is the same figure either way.

Tally works in float because the scores are kept in float locals. The slot count is an int and is converted, which is exact for any number of slots a unit could have, so requiring a gain of 1 remains an exact comparison. The pickup placement also becomes a helper with a distance that defaults to zero. The first pickup passes 5, and the second adds a zero offset to my position, which lands it on my unit just as today.

I leave some similar-looking code alone. The non-primary unit is created without the last argument that a foe gets, and that omission is what its check of the server's deaths depends on, so folding it into the foe helper would hide the difference. The closing clean-up also stays written out, since the pickup test clears utilities as well as units and a shared version would need a switch or an extra clear.

One cost is that a failed comparison is now raised inside a helper, so the top stack frame is the helper and the test's own line is the next one down. That is acceptable for code this short. These are tests themselves, so the thing to confirm is that every amount, wait and assertion survives: the hits of 40, 20 and 500, the 0.5 second waits, and each exact equality. I also extend the description at the top so it mentions how gains are checked, since that is now part of how the file works.

@@ -5,7 +5,8 @@
  * sure the player's own unit exists in the right zone. They then place a foe a fixed distance
  * ahead of it, or spawn one of the player's own stinger utilities far away, which is passed to
  * ApplyDamage as the damage source so that credit goes to the player. Tests that make extra units
- * clear them at the end.
+ * clear them at the end. Scores and slot counts are checked through a Tally, which remembers the
+ * value before the action and compares the value after it with the expected gain.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,12 +43,57 @@
 	/// </summary>
 	static int OtherTeam(Unit inc_me) { return inc_me.GetTeamID() == 2 ? 3 : 2; }
 
-	// A utility of mine (far off, so it hits nothing itself), as the damage source the hull rules read.
-	static Utility MyShot(Unit inc_me, int inc_team = -2)
-	{
-		// The default of -2 means the shot takes my own team; any other value sets the team
-		// outright, which lets a test fake an enemy's shot.
-		return MasterUtils.CreateUtil("sting_3", inc_team == -2 ? inc_me.GetTeamID() : inc_team, inc_me.GetPlayerID(), inc_me.GetID(), new Vector3(0, 10, -900), 0f).GetComponent<Utility>();
+	// A utility of mine (far off, so it hits nothing itself), as the damage source the hull rules
+	// read. Giving it a team other than my own fakes an enemy's shot.
+	static Utility MyShot(Unit inc_me, int inc_team)
+	{
+		return MasterUtils.CreateUtil("sting_3", inc_team, inc_me.GetPlayerID(), inc_me.GetID(), new Vector3(0, 10, -900), 0f).GetComponent<Utility>();
+	}
+
+	// Damages the target with a new shot of my own team; returns the amount actually applied.
+	static float MyHit(Unit inc_me, Unit inc_target, float inc_damage)
+	{
+		return inc_target.hullScript.ApplyDamage(inc_damage, MyShot(inc_me, inc_me.GetTeamID()).gameObject);
+	}
+
+	// Damages my own unit with a new shot of the other team; returns the amount actually applied.
+	static float EnemyHit(Unit inc_me, float inc_damage)
+	{
+		return inc_me.hullScript.ApplyDamage(inc_damage, MyShot(inc_me, OtherTeam(inc_me)).gameObject);
+	}
+
+	// Runs the frames that remove a destroyed unit, then checks that it is gone.
+	static void AssertGone(Unit inc_unit)
+	{
+		World.Run(0.5f);
+		Assert.False(inc_unit);
+	}
+
+	// A torcan pickup that belongs to nobody, inc_dist ahead of the unit (right on it by default).
+	static Utility TorcanPickup(Unit inc_unit, float inc_dist = 0f)
+	{
+		return MasterUtils.CreateUtil("util_pickup", -1, -1, -1, inc_unit.GetPosition() + Vector3.forward * inc_dist, 0f, Vector3.zero, "torcan").GetComponent<Utility>();
+	}
+
+	/// <summary>
+	/// A total as it stood when the tally was made, with the means to read it again later.
+	/// </summary>
+	class Tally
+	{
+		readonly System.Func<float> read;
+		public readonly float start;
+
+		public Tally(System.Func<float> inc_read)
+		{
+			read = inc_read;
+			start = inc_read();
+		}
+
+		// The gain is always counted from the start, not from the previous check.
+		public void AssertGained(float inc_gain)
+		{
+			Assert.Equal(start + inc_gain, read());
+		}
 	}
 
 	static void Fire() { TextScreen.KeyHold("R", 0.1f); }   // slot 3 (Use3): the battlefish's STINGER 3
@@ -90,10 +136,10 @@
 		me.hullScript.warningAudioLastPlayed = -me.hullScript.warningAudioMinDelay;   // no warning in the last delay
 		// This leaves 20 hull, which is not expected to trigger the warning; the next 10 damage
 		// leaves 10, which is.
-		me.hullScript.ApplyDamage(me.hullScript.hull - 20f, MyShot(me, OtherTeam(me)).gameObject);
+		EnemyHit(me, me.hullScript.hull - 20f);
 		World.Run(0.1f);
 		Assert.False(me.hullScript.warningAudioSource);
-		me.hullScript.ApplyDamage(10f, MyShot(me, OtherTeam(me)).gameObject);
+		EnemyHit(me, 10f);
 		World.Run(0.1f);
 		Assert.True(me.hullScript.warningAudioSource && me.hullScript.warningAudioSource.isPlaying, "no warning");
 		// Restores full hull so my unit is not left near death for the next test.
@@ -106,15 +152,15 @@
 		Unit me = Me("gnat");
 		// A team 1 unit 40 units ahead in the gnat zone is the target whose kill earns a point.
 		Unit gnat = Foe(me, 1, 40f);
-		float points = MasterPlayers.GetMyPlayer().GetScore("point"), teamPoints = me.GetTeam().GetScore("point");
+		Tally points = new Tally(() => MasterPlayers.GetMyPlayer().GetScore("point"));
+		Tally teamPoints = new Tally(() => me.GetTeam().GetScore("point"));
 		// One more than the remaining hull makes the hit lethal.
-		gnat.hullScript.ApplyDamage(gnat.hullScript.hull + 1f, MyShot(me).gameObject);
-		World.Run(0.5f);
-		Assert.False(gnat);
-		Assert.Equal(points + 1f, MasterPlayers.GetMyPlayer().GetScore("point"));
-		Assert.Equal(teamPoints + 1f, me.GetTeam().GetScore("point"));
+		MyHit(me, gnat, gnat.hullScript.hull + 1f);
+		AssertGone(gnat);
+		points.AssertGained(1f);
+		teamPoints.AssertGained(1f);
 		// The player list on screen is expected to show my name with the new point total.
-		Assert.Contains(MasterPlayers.GetMyPlayer().GetName() + " " + (points + 1f), World.Screen());
+		Assert.Contains(MasterPlayers.GetMyPlayer().GetName() + " " + (points.start + 1f), World.Screen());
 		MasterUnits.ClearUnits();
 		World.Run(0.2f);
 	}
@@ -124,34 +170,35 @@
 	{
 		Unit me = Me(), foe = Foe(me, OtherTeam(me), 40f), friend = Foe(me, me.GetTeamID(), 60f);
 		SubPlayer player = MasterPlayers.GetMyPlayer(), server = MasterPlayers.GetPlayer(-1);
-		float dam = player.GetScore("dam"), kills = player.GetScore("kill"), deaths = server.GetScore("death"), full = foe.hullScript.hull;
+		Tally dam = new Tally(() => player.GetScore("dam"));
+		Tally kills = new Tally(() => player.GetScore("kill"));
+		Tally deaths = new Tally(() => server.GetScore("death"));
+		float full = foe.hullScript.hull;
 		foe.hullScript.SetResistance("all", 0.25f);
 		// With a resistance of 0.25 against everything, 40 damage becomes 30, and ApplyDamage
 		// returns the amount actually applied.
-		Assert.Equal(30f, foe.hullScript.ApplyDamage(40f, MyShot(me).gameObject));
+		Assert.Equal(30f, MyHit(me, foe, 40f));
 		Assert.Equal(full - 30f, foe.hullScript.hull);
-		Assert.Equal(dam + 30f, player.GetScore("dam"));
-		friend.hullScript.ApplyDamage(20f, MyShot(me).gameObject);   // hurts, but earns nothing
+		dam.AssertGained(30f);
+		MyHit(me, friend, 20f);   // hurts, but earns nothing
 		Assert.Equal(friend.hullScript.GetMaxHull() - 20f, friend.hullScript.hull);
 		// The "dam" score still shows only the 30 dealt to the foe, because damage to a teammate
 		// is not counted.
-		Assert.Equal(dam + 30f, player.GetScore("dam"));
-		Utility shot = MyShot(me);
+		dam.AssertGained(30f);
+		Utility shot = MyShot(me, me.GetTeamID());
 		foe.hullScript.ApplyDamage(500f, shot.gameObject);
 		// The lethal hit is expected to mark the shot object as the foe's destroyer right away,
 		// before the removal frames run.
 		Assert.Equal(shot.gameObject, foe.GetDestroyer());
-		World.Run(0.5f);
-		Assert.False(foe);
-		Assert.Equal(kills + 1f, player.GetScore("kill"));
-		Assert.Equal(deaths + 1f, server.GetScore("death"));
+		AssertGone(foe);
+		kills.AssertGained(1f);
+		deaths.AssertGained(1f);
 		Unit npc = MasterUnits.CreateUnit(OtherTeam(me), -1, "runaboat", me.GetPosition() + Vector3.forward * 80f, 0f).GetComponent<Unit>();
 		World.Run(0.3f);
-		npc.hullScript.ApplyDamage(500f, MyShot(me).gameObject);   // not a primary unit: no death for its player
-		World.Run(0.5f);
-		Assert.False(npc);
+		MyHit(me, npc, 500f);   // not a primary unit: no death for its player
+		AssertGone(npc);
 		// The server's death count stays at the single death from the primary foe.
-		Assert.Equal(deaths + 1f, server.GetScore("death"));
+		deaths.AssertGained(1f);
 		MasterUnits.ClearUnits();
 		World.Run(0.2f);
 	}
@@ -160,11 +207,9 @@
 	public void ADestroyedPlayerRespawns()
 	{
 		Unit me = Me();
-		Utility enemyShot = MyShot(me, OtherTeam(me));
 		// The shot is given the other team, so the lethal hit counts as an enemy's.
-		me.hullScript.ApplyDamage(me.hullScript.hull + 1f, enemyShot.gameObject);
-		World.Run(0.5f);
-		Assert.False(me);
+		EnemyHit(me, me.hullScript.hull + 1f);
+		AssertGone(me);
 		// == is used so that a destroyed unit, which the engine treats as null, also passes.
 		Assert.True(MasterPlayers.GetMyPlayer().unitScript == null);
 		Assert.True(World.RunUntil(() => MasterPlayers.GetMyPlayer().unitScript != null, 10f), "no respawn");
@@ -186,21 +231,21 @@
 		MasterUtils.ClearUtils();   // no other pickups on the way
 		// Counts only the filled slots, so one pickup is expected to raise the count by exactly
 		// one.
-		int slots = me.slotMan.slotScripts.Count(s => s != null);
-		Utility pickup = MasterUtils.CreateUtil("util_pickup", -1, -1, -1, me.GetPosition() + Vector3.forward * 5f, 0f, Vector3.zero, "torcan").GetComponent<Utility>();
+		Tally slots = new Tally(() => me.slotMan.slotScripts.Count(s => s != null));
+		Utility pickup = TorcanPickup(me, 5f);
 		World.Run(0.2f);
 		Assert.False(Holds(me, "torcan"));
 		// Holding forward for a second drives my unit onto the pickup placed 5 units ahead.
 		TextScreen.KeyHold("W", 1f);
 		Assert.True(World.RunUntil(() => Holds(me, "torcan"), 3f), "not picked up");
-		Assert.Equal(slots + 1, me.slotMan.slotScripts.Count(s => s != null));
+		slots.AssertGained(1f);
 		World.Run(0.1f);
 		Assert.False(pickup);
 		// The second pickup is placed right on my unit, so no driving is needed to reach it.
-		Utility second = MasterUtils.CreateUtil("util_pickup", -1, -1, -1, me.GetPosition(), 0f, Vector3.zero, "torcan").GetComponent<Utility>();
+		Utility second = TorcanPickup(me);
 		World.Run(0.3f);
 		Assert.True(second);   // torcan doesn't stack: the second stays
-		Assert.Equal(slots + 1, me.slotMan.slotScripts.Count(s => s != null));
+		slots.AssertGained(1f);
 		MasterUnits.ClearUnits();
 		MasterUtils.ClearUtils();
 		World.Run(0.2f);
